Converting a fractional WPF Rect into a CaptureRect always truncates each value on its own, so the resulting capture area can be smaller than the Rect it came from. Its right and bottom edges can fall short, and with negative coordinates the left edge moves inward. Callers need a way to get the smallest integer rectangle that still covers the whole Rect. The existing truncating conversion must keep working exactly as it does now.

Today the Rect setter on CaptureRect casts X, Y, Width and Height to int one by one, and the CaptureRect(Rect) constructor goes through that setter. Truncating the width separately from the origin means the far edge can land short of where the Rect actually ends. Take the Rect (10.7, 5.2, 640.9, 480.5), which is the kind of value the example program passes. The current lines give origin (10, 5) and size 640 x 480, so the right edge sits at 650 and the bottom at 485. The real area runs to 651.6 and 485.7, so the last partial columns and rows of the region fall outside the capture. For negative origins it is worse on the left as well, because truncation toward zero turns -10.7 into -10 and moves the edge inward.

I don't want to change the setter or the constructor. The tests pin the truncating behaviour exactly: -10.7, 5.9, 99.9, 50.5 must become -10, 5, 99, 50. The doc comments describe truncation as the contract. CaptureRect also travels to the script target as plain integers, so its shape must stay the same. A separate static factory on CaptureRect leaves all of that alone and lets a caller opt in. Math.Round is not the right tool either, because rounding each component on its own can still shrink the area. What covers every touched pixel is Math.Floor on the left and top edges and Math.Ceiling on the right and bottom edges, with the size taken as the difference. The System namespace is already imported, so Math is available without a new using.

With the new factory, the example Rect gives left 10, top 5, right ceil(651.6) = 652 and bottom ceil(485.7) = 486. That is a CaptureRect of 10, 5, 642, 481, which fully contains the original. The negative test Rect gives left floor(-10.7) = -11, right ceil(89.2) = 90 and width 101. On the other axis it gives top 5, bottom ceil(56.4) = 57 and height 52. A Rect that already has integer edges comes out unchanged, exactly as with the setter.

The one input that needs care is Rect.Empty. Its X and Y are positive infinity and its Width and Height are negative infinity, and casting those to int gives nonsense. I check rect.IsEmpty first and return a fresh all-zero CaptureRect, which matches what the parameterless constructor produces. A WPF Rect cannot otherwise have a negative width or height, so every other input gives a non-negative size. Very large coordinates overflow the int cast just as they do in the existing setter. I leave that as it is rather than adding a different policy in one place only.

The Rect setter's doc comment should point readers at the new option, so that whoever reads about the lost fraction learns how to avoid it. Tests should pin the two examples above, an integer-aligned Rect passing through unchanged, and Rect.Empty giving zeros. The existing truncation assertions stay as they are.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The getter builds a new Rect from the four integers on every read. The setter casts each
         /// double to int, which truncates toward zero: an X of 10.7 becomes 10 and -0.5 becomes 0,
-        /// so a round trip can lose the fractional part.
+        /// so a round trip can lose the fractional part. Use Enclosing instead when the captured
+        /// area must cover the whole Rect.
         /// </summary>
         public Rect Rect
         { 
@@ -39,6 +40,29 @@
                 Width = (int)value.Width;
                 Height = (int)value.Height;
             }
+        }
+
+        /// <summary>
+        /// Builds a CaptureRect that covers every pixel the given Rect touches: the left and top
+        /// edges are rounded down and the right and bottom edges are rounded up, so no part of the
+        /// area is cut off. A Rect of (10.7, 5.2, 640.9, 480.5) gives origin (10, 5) and size
+        /// 642 x 481. An empty Rect gives an all-zero CaptureRect.
+        /// </summary>
+        public static CaptureRect Enclosing(Rect rect)
+        {
+            if (rect.IsEmpty)
+                return new CaptureRect();
+            int left = (int)Math.Floor(rect.X);
+            int top = (int)Math.Floor(rect.Y);
+            int right = (int)Math.Ceiling(rect.X + rect.Width);
+            int bottom = (int)Math.Ceiling(rect.Y + rect.Height);
+            return new CaptureRect
+            {
+                OriginX = left,
+                OriginY = top,
+                Width = right - left,
+                Height = bottom - top,
+            };
         }
     }
 
